Several scene-script tests only look at the state after the thing they exercise, so they would still pass if the script acted too early, had already acted, or acted on the wrong axis.

The ammo pool could hand a returned pickup back before its delay ends. The shoot-down state could already be 115. A second flare could appear well before a full delay. Gravity could be on before the click. A redrawn particle force could leave its range.

Each test should pin the state before the trigger and all the effects its name and comments claim, so these regressions fail.

These tests are the only check on a batch of small scene scripts, and most of them follow one pattern: build the object, run some frames or fire an event, then assert the result. That pattern shows that something ended up in a given state. It does not show that the script under test put it there, or that it did so at the moment the comments claim. Several tests are therefore weaker than their names, and I want to tighten each one where the gap is.

The ammo pool test is the clearest case. The comment says a returned pickup stays active through its 1 s delay and only then can be handed out again. The test checks `pool[1].activeSelf` at 45 frames and 55 frames, and it calls `GetPickupFromPool` once at the end. A pool that took the pickup back at once, as soon as `ReturnBulletToPool` was called, would pass, because nobody asks the pool for anything during the delay.

So at 45 frames I also assert that `GetPickupFromPool` gives null. Both pickups are still out at that point, so null is what the comment's own wording implies. After the pickup comes back, I take it once and then assert that the pool is empty again, since `pool[0]` was never returned. The first test already expects null from an exhausted pool, so this uses a behaviour it has already pinned.

The shoot-down test calls `OnStateExit` on a fresh `Animator` and checks that `GetInteger("state")` is 115. If the state somehow held 115 already, the hook could do nothing and still pass. I add one `Assert.NotEqual(115, ...)` before the call. I deliberately avoid asserting the default is 0, because I do not want to pin the default of the animator stand-in. I only want to pin that the hook is what changes it.

The dialogue test gets the matching before-check. Before `HideMe`, the dialogue is active and the line shows through it. After `HideMe`, both assertions flip. This is cheap, and it makes the test say that hiding changed something, rather than that a state happened to hold.

The flare test has the timing gap. It checks that no clone exists at 45 frames (0.9 s) and that exactly one exists at 55 (1.1 s). Then it jumps 50 frames to 105 (2.1 s) and counts two. A spawner that fired its second flare at 1.2 s, for example because it forgot to reset its timer after spawning, would still show two at 2.1 s.

I split the final 50 frames into 40 and 10. At 95 frames (1.9 s), less than a full delay has passed since the first spawn, so there must still be a single clone. At 105 frames (2.1 s) there must be two. The first spawn lands at about frame 50 or 51. The second lands about 50 frames later, around frame 100 to 102, so it falls between those checks with a margin of a few frames either way. The comment claims the flares appear "at the spawner", but only the first copy's position is checked. I run the same string comparison the test already uses over every clone at 2.1 s.

The click test is the one where the existing check may be vacuous outright. It asserts `body.useGravity` is true after `OnMouseDown`, but nothing sets it false beforehand. Rigidbodies probably default to gravity on, and if the stand-in does the same, the "turns gravity on" half of the test proves nothing.

I set `useGravity` to false explicitly before the first frame and assert it is still false after that frame. The click is then the only thing that can turn it on. I also assert that the force on x is 0 before the click, so the -600 cannot come from an earlier push. The test is named for a push backward, yet it only looks at x, so I assert that y and z stay at 0 too.

With `TurnRight` the rotated forward is (2·(0·0.707 + 0.707·0.707), 0, 1 − 2·(0 + 0.5)), which is about (1, 0, 0). Backward is therefore (-1, 0, 0), and a 600 push gives about (-600, 0, 0). Any residue on z is of the order of 1e-5, well inside two decimals. If the script pushed along the untransformed backward instead, x would be 0 and z -600. The existing x check already catches that, and now z catches it too.

For the particle test, the second period is only checked for `force.z` differing from the first draw. A script that drew a new z outside 2..4 would pass, and so would one that let x leave -3..3 or reset y on the second period. I repeat the three range and value checks after the second period, so every draw is held to the configured bounds, not just the first.

I considered also asserting that x and y are 0 before the delay. The original test checks only z there, and y might be set in `Start`. So I leave that alone rather than assume when the script initialises those axes. I also considered looping over several more periods. The frame-count margin per period is only a few frames, though, and drift from float accumulation could make a long loop fragile, so one extra period stays.

Every new check follows the style already used: the same `Frames` helper, string comparison of positions, two-decimal precision on force components, and `Assert.Null` for an exhausted pool. Where a comment described the old, weaker expectation, I reword it to match the new assertions, so the comments and the checks agree. No existing check is dropped or loosened. The flare count, the -600 push, the 115 state and the 2..4 range all stay exactly as they were.

@@ -28,20 +28,25 @@
 		Assert.Same(pool[1], manager.GetPickupFromPool());
 		Assert.Null(manager.GetPickupFromPool());
 
-		// A returned pickup stays active through its 1 s delay, then goes inactive and can be
-		// handed out again.
+		// A returned pickup stays active through its 1 s delay, and the pool has nothing to give
+		// meanwhile. Then it goes inactive and can be handed out again, but only once, since the
+		// first pickup is still out.
 		manager.ReturnBulletToPool(pool[1], 1);
 		Frames(45);
 		Assert.True(pool[1].activeSelf);
+		Assert.Null(manager.GetPickupFromPool());
 		Frames(10);
 		Assert.False(pool[1].activeSelf);
 		Assert.Same(pool[1], manager.GetPickupFromPool());
+		Assert.Null(manager.GetPickupFromPool());
 	}
 
 	[Fact]
 	public void ShootDownStateExitSetsState115()
 	{
 		var animator = new GameObject("Enemy").AddComponent<Animator>();
+		// The state is not 115 beforehand, so the exit hook is what sets it.
+		Assert.NotEqual(115, animator.GetInteger("state"));
 		new AnimateShootDown().OnStateExit(animator, new AnimatorStateInfo(), 0);
 		Assert.Equal(115, animator.GetInteger("state"));
 	}
@@ -52,6 +57,9 @@
 		var dialogue = new GameObject("Dialogue").AddComponent<DialogueScript>();
 		var line = new GameObject("Line");
 		line.transform.parent = dialogue.transform;
+		// Shown to begin with, the line goes with the dialogue once it is hidden.
+		Assert.True(dialogue.gameObject.activeSelf);
+		Assert.True(line.activeInHierarchy);
 		dialogue.HideMe();
 		Assert.False(dialogue.gameObject.activeSelf);
 		Assert.False(line.activeInHierarchy);
@@ -90,12 +98,17 @@
 		spawner.transform.position = new Vector3(1, 2, 3);
 		Frames(45);
 		Assert.DoesNotContain(Host.objects, o => o.name == "Flare(Clone)");
-		// The first copy appears by 1.1 s at the spawner's position, and a second by 2.1 s.
+		// The first copy appears by 1.1 s at the spawner's position. A second waits a full delay
+		// after it: none by 1.9 s, one by 2.1 s, also at the spawner's position.
 		Frames(10);
 		var copy = Assert.Single(Host.objects, o => o.name == "Flare(Clone)");
 		Assert.Equal("(1, 2, 3)", copy.transform.position.ToString());
-		Frames(50);
+		Frames(40);
+		Assert.Single(Host.objects, o => o.name == "Flare(Clone)");
+		Frames(10);
 		Assert.Equal(2, Host.objects.Count(o => o.name == "Flare(Clone)"));
+		Assert.All(Host.objects.Where(o => o.name == "Flare(Clone)"),
+			c => Assert.Equal("(1, 2, 3)", c.transform.position.ToString()));
 	}
 
 	[Fact]
@@ -104,10 +117,18 @@
 		var body = new GameObject("Crate").AddComponent<Rigidbody>();
 		body.gameObject.AddComponent<Force>();
 		body.transform.rotation = TurnRight;
+		// Gravity starts off, so turning it on can only be the click's doing.
+		body.useGravity = false;
 		Host.Frame();
+		// Nothing pushes the crate or turns gravity on before it is clicked.
+		Assert.False(body.useGravity);
+		Assert.Equal(0, body.force.x, 2);
 		body.gameObject.SendMessage("OnMouseDown");
-		// Turned right, the body's backward is -x, so the push shows as -600 on x.
+		// Turned right, the body's backward is -x, so the push shows as -600 on x and nothing on
+		// the other axes.
 		Assert.Equal(-600, body.force.x, 2);
+		Assert.Equal(0, body.force.y, 2);
+		Assert.Equal(0, body.force.z, 2);
 		Assert.True(body.useGravity);
 	}
 
@@ -134,12 +155,15 @@
 		Assert.Equal(0, force.z);
 		Frames(10);
 		// After the delay x is within -3..3, y is 1 and z is within the configured 2..4. A later
-		// period draws a new z.
+		// period draws a new z, and every axis keeps to the same ranges and value.
 		Assert.InRange(force.x, -3, 3);
 		Assert.Equal(1, force.y);
 		Assert.InRange(force.z, 2, 4);
 		var first = force.z;
 		Frames(50);
 		Assert.NotEqual(first, force.z);
+		Assert.InRange(force.x, -3, 3);
+		Assert.Equal(1, force.y);
+		Assert.InRange(force.z, 2, 4);
 	}
 }
